The level calculation is hard to follow. One variable, declared well above the loop, holds the raw level, then the filtered level, then the corrected level, and the cut-off for unusable levels is a bare -1000 in the middle of the loop. Make each stage and the cut-off readable on their own, so the validity rule can be checked at a glance. Stored values and flags must not change.

DoCalculate declares val before the progress reporter is built and then assigns it three times per channel and filter pair. It first holds what Iso3382.CalcSPL returns, then that value or NaN depending on a comparison with -1000, then the result of ApplyEchoOrPinkCorrection. By the time SetValue is called, val is read three times, once as the value and twice inside the validity expression, and I have to trace back through all the assignments to know which of the three meanings applies. The cut-off itself is a plain literal, and only the comment beside it says what it does.

I want one local per stage, declared where it gets its value, so rawLevel, usableLevel and correctedLevel each mean one thing and none outlives an iteration. The validity test gets its own local too, which leaves SetValue as a plain call with four named arguments. The cut-off becomes a private constant of the class with the rule written on it. I considered moving the body of the loop into a helper method, but it is a short straight sequence and a helper would only make the reader jump. A shorter finiteness check such as Single.IsFinite is tempting, but it is missing on older target frameworks and I would have to check the project's target first, so the NaN and infinity pair stays.

The comparison has to keep its direction. With the present lines a raw level of -1200 fails val > -1000 and becomes NaN, -999 passes and is kept, and exactly -1000 becomes NaN because the test is strict. With the new lines rawLevel > MinUsableLevel gives the same three answers, since the constant is -1000f and the integer literal is already converted to float for the comparison today. A raw NaN also fails the test and comes out as NaN, both before and after.

The order of the steps matters as well. The cut-off is applied to the raw level, before the echo or pink correction, and the flag is taken from the corrected one. For -1200 the correction therefore receives NaN, and it probably hands NaN back, in which case the pair is stored but flagged invalid. For -999 the correction receives -999 and the flag depends only on whether its result is finite. The cast to float stays on the correction result, so an overflow there still shows up as infinity and is flagged invalid.

Nothing outside the class has to follow. ParameterFactory maps ParamType.PAR_LEQ to this type, and the class name and the constructor keep their shape. The cancellation check still comes first in each iteration, and there is still one progress step per pair. A test should pin raw levels just above, exactly at and below the cut-off, plus a corrected result that is infinite, and check both the stored value and its flag.

@@ -16,6 +16,14 @@
 
 #region Class Declaration
 internal sealed class LevelParameter : Parameter {
+    #region Constants
+    /// <summary>
+    ///     Cut-off for raw levels. Only levels above this value are usable; a level at or below
+    ///     it is replaced by NaN.
+    /// </summary>
+    private const float MinUsableLevel = -1000f;
+    #endregion Constants
+
     #region Construction & Destruction
     /// <summary>
     ///     Standard Constructor
@@ -56,8 +64,6 @@
     ///     Computes the level for every channel and filter.
     /// </summary>
     protected override void DoCalculate(List<FilterId> filters, CancellationToken token, IProgress<int> progress) {
-        float val;
-
 		// The total is one step per channel and filter pair, matching the single ReportStep in the
 		// inner loop; e.g. 2 channels and 10 filters give 20 steps.
 		ProgressReporter overallProgress = new ProgressReporter(progress, _channels * filters.Count);
@@ -66,14 +72,17 @@
 			foreach (FilterId filter in filters) {
 				token.ThrowIfCancellationRequested();
 
-				val = Iso3382.CalcSPL(_af, channel, filter);
-				// Levels at or below -1000 become NaN; e.g. -1200 becomes NaN while -999 is kept.
-				val = val > -1000 ? val : Single.NaN;
-				val = (float)ApplyEchoOrPinkCorrection(_af, channel, filter, val);
+				float rawLevel = Iso3382.CalcSPL(_af, channel, filter);
+
+				// The cut-off applies to the raw level, before any correction; e.g. -1200 becomes
+				// NaN while -999 is kept.
+				float usableLevel = rawLevel > MinUsableLevel ? rawLevel : Single.NaN;
+				float correctedLevel = (float)ApplyEchoOrPinkCorrection(_af, channel, filter, usableLevel);
 
 				// The value is stored either way but is flagged valid only when it is finite after
 				// the correction.
-				SetValue(channel, filter, val, !Single.IsNaN(val) && !Single.IsInfinity(val));
+				bool isValid = !Single.IsNaN(correctedLevel) && !Single.IsInfinity(correctedLevel);
+				SetValue(channel, filter, correctedLevel, isValid);
 
 				overallProgress.ReportStep();
 			}
